The pending and deferred process control says the same things several times over. Each pending option set is listed once for "no job selected" and again for a selected job, so a new option has to be added twice. The adjust and event sets are also filled repeatedly, and only the last total survives. The test for an event job compares the same value twice, and both grids carry their own copy of the rule that fills the count columns. Please have each rule stated once. What users see, including totals, `btnDefer` and the stop-services message, must stay exactly as it is.

The largest repetition is in the selection handling for the pending grid. When `jobPendingProcess` is null, all twenty-four option sets are passed to `PrepareCheckboxAndNumericTxt` with a literal 0. When there is a job, the same sets are passed again with totals from `GetTotal`. The only real difference between the branches is where the number comes from, yet the triple of checkbox, editor and label is written out in both. If someone adds an option and forgets the zero branch, that option keeps the previous job's count on screen after the selection is cleared.

The second problem sits inside the job branch. `chkAdjust` is prepared three times, with `NFeAdjust`, `CTeAdjust` and then `MDFeAdjust`. `chkEvento` is prepared thirteen times, starting at `NFeRequestOfExtensionFirstTimeEvent` and ending at `NFeCCe`. Each call sets the same three controls from its own total, so every call but the last is overwritten straight away. The code reads as though the totals add up, and they do not.

Take a job with 5 for `NFeAdjust`, 2 for `CTeAdjust` and 0 for `MDFeAdjust`. Today the adjust set is given 5, then 2, then 0, and it finishes with its box disabled and its editor and label hidden. With one call carrying `MDFeAdjust`, it is given 0 and finishes the same way. For a job with 4 for `NFeCancelEvent` and 1 for `NFeCCe`, the event set ends on 1 both before and after.

It is tempting to sum those kinds instead, and that may well be what someone meant. I am not doing it here. The editor's value is probably what the defer action uses as a quantity, and I would have to check which kinds that action really defers before offering a larger number. That is a change of behaviour and deserves its own decision. What I can do is make the present result plain: one call for each set, with a comment saying which kind it counts and that the others are not counted. The gap is then easier to see than it is among thirteen similar calls.

To merge the two branches I work out `hasJob` once and pass either the job's total or 0 in each call. With no selection, `chkSend` gets 0 as it does now. With a job whose `NFeSend` total is 7, it gets 7 as it does now. The order of the sets stays as it is, and each set appears in exactly one call.

I considered a small wrapper that takes the job and the process kind and does the null test itself. `GetTotal` is called with `ProcessorEnum` members here and with a `String` summary name where the grid rows are filled, so such a wrapper would have to settle on one parameter type or take a delegate. A plain conditional in each call is a little repetitive, but it leaves overload resolution exactly where it is and adds no layer for the reader to follow. An empty job object standing in for null would be neater still, but I would have to check how that class is constructed, and it would be a new concept just for this one handler.

The handling of `btnDefer` also folds together. The empty branch sets it to false directly. The job branch sets it to true and then calls `PendingProcessCheckBoxChanged`, which recomputes it from the checkboxes. Every prepare call has just unchecked its box, so that recomputation gives false, and the assignment to true never matters once the handler returns. Calling the recomputation at the end in both cases gives false in both cases, and the button's rule then lives only in that method.

The event test is a smaller matter. In the service check, both passes compare `item.Value.Kind` with `TorrelioJobType.Event` on each side of an `||`, and the pending grid does the same with the job's `Kind`. The two sides are the same expression, so the second can never change the answer. An event job gives true from the first side, and any other job gives false from both. A single comparison says the same thing and stops the reader from hunting for a difference that is not there.

I leave the two passes of the service check as two loops. They put names into one message, and folding them into a single walk would mix entry and connector services in job order instead of listing the entry ones first. That would alter text users read, so only the condition in each pass gets simpler.

The last repetition is the loop that copies totals into a grid row. The pending and deferred refreshes both go through `ProcessSummaries.Keys`, skip any name that has no column in the table, and write `GetTotal` for the rest. Only the dictionary and the dataset differ. I move that rule into `FillProcessTotals`, which takes the row and the job's entry, and both refreshes call it.

The helper does not need the dataset, because a `DataRow` knows its table. Each row is added to `Tables[0]` of its own dataset right after the totals are filled, so `row.Table` is the same table whose columns are checked today. Suppose the table has a column A but no column B, and the summaries hold A with 7 and B with 3. Both loops now write 7 under A and pass over B, and the helper does exactly that. If no name matches, the row simply keeps its other cells.

I stop short of sharing the whole refresh. The pending side skips event jobs and fills an instance cell, while the deferred loop's own comment points only to the column rule as common ground. A combined method would need flags for those differences and would be harder to read than two short loops that share the one step they truly have in common. The explanation of the column rule moves with the code to the helper, and the brief comment in the deferred refresh remains true.

Nothing changes for the rest of the control. `PrepareCheckboxAndNumericTxt` and `VerifyServicesToStop` keep their signatures, which matters because the entry and deferred option code calls the first, and several actions call the second before they proceed. The setup code also calls both refreshes with null arguments, and that still works. The one thing that goes away is reading totals that were thrown out immediately. `GetTotal` is probably a plain read with no side effects, so that should not be noticeable, but it is worth a glance.

A test should pin down the outcomes rather than the structure. With no selection, all twenty-four sets should be disabled and `btnDefer` off. With a job selected, each set should take its kind's total, and `btnDefer` should still be off until a box is checked. A job with different totals for the three adjust kinds should show the `MDFeAdjust` one, and a job with several event kinds should show `NFeCCe`, so that any later move to sums is deliberate. For the grids, one summary with a column and one without, run through both refreshes, covers the shared rule.

@@ -71,7 +71,7 @@
             foreach (KeyValuePair<Int64, SimpleJobVO> item in _jobs)
             {
                 // É evento ?
-                if (item.Value.Kind == TorrelioJobType.Event || item.Value.Kind == TorrelioJobType.Event)
+                if (item.Value.Kind == TorrelioJobType.Event)
                 {
                     // A job counts only if it is selected, has a positive executor id, and that
                     // executor is mapped to an entry instance; any other job is passed over
@@ -108,7 +108,7 @@
             foreach (KeyValuePair<Int64, SimpleJobVO> item in _jobs)
             {
                 // Não é evento
-                if (item.Value.Kind == TorrelioJobType.Event || item.Value.Kind == TorrelioJobType.Event)
+                if (item.Value.Kind == TorrelioJobType.Event)
                     continue;
 
                 // Same filter as the entry pass: selected, positive executor id, and an executor
@@ -155,6 +155,19 @@
             // empty string.
             return lblMessage;
         }//VerifyServicesToStop
+
+        /// <summary>
+        /// Copies a job's totals into its grid row, for the pending and the deferred grid alike.
+        /// Only summary names matching an existing column of the row's table are copied, so a
+        /// process kind with no column is dropped rather than added. Example: summaries for two
+        /// kinds, only one of which has a column, give a row with one count.
+        /// </summary>
+        private void FillProcessTotals(DataRow row, JobPendingOrDeferredProcess jobProcess)
+        {
+            foreach (String processSummaryName in jobProcess.ProcessSummaries.Keys)
+                if (row.Table.Columns.Contains(processSummaryName))
+                    row[processSummaryName] = jobProcess.GetTotal(processSummaryName);
+        }//FillProcessTotals
         #endregion
 
         #region -------------------------- Eventos ---------------------------
@@ -183,7 +196,7 @@
                 foreach (Int32 jobId in _dicPendingProcess.Keys)
                 {
                     // Ignora eventos
-                    if (_dicPendingProcess[jobId].Job.Kind == TorrelioJobType.Event || _dicPendingProcess[jobId].Job.Kind == TorrelioJobType.Event)
+                    if (_dicPendingProcess[jobId].Job.Kind == TorrelioJobType.Event)
                         continue;
 
                     DataRow row = dsPendingProcess.Tables[0].NewRow();
@@ -199,12 +212,7 @@
                             row["Instância"] = _outInstancesNamesByExecutor[_dicPendingProcess[jobId].Job.ExecutorId];
                     }
 
-                    // Only summary names matching an existing column of the table are copied, so a
-                    // process kind with no column is dropped rather than added. Example: summaries
-                    // for two kinds, only one of which has a column, give a row with one count.
-                    foreach (String processSummaryName in _dicPendingProcess[jobId].ProcessSummaries.Keys)
-                        if (dsPendingProcess.Tables[0].Columns.Contains(processSummaryName))
-                            row[processSummaryName] = _dicPendingProcess[jobId].GetTotal(processSummaryName);
+                    FillProcessTotals(row, _dicPendingProcess[jobId]);
 
                     dsPendingProcess.Tables[0].Rows.Add(row);
                 }
@@ -259,87 +267,42 @@
         private void gridPendingProcess_Click(Object sender, EventArgs e)
         {
             JobPendingOrDeferredProcess jobPendingProcess = SelectedJobPendingProcess();
-            if (jobPendingProcess == null)
-            {
-                // No selection: `btnDefer` is off, and every set gets total 0, which disables its
-                // checkbox and hides its editor and label.
-                btnDefer.Enabled = false;
-                PrepareCheckboxAndNumericTxt(chkSend, txtCountSend, lbOfSend, 0);
-                PrepareCheckboxAndNumericTxt(chkCancel, txtCountCancel, lbOfCancel, 0);
-                PrepareCheckboxAndNumericTxt(chkInut, txtCountInut, lbOfInut, 0);
-                PrepareCheckboxAndNumericTxt(chkCancInut, txtCountCancInut, lbOfCancInut, 0);
-                PrepareCheckboxAndNumericTxt(chkCancInutCTe, txtCountCancInutCTe, lbOfCancInutCTe, 0);
-                PrepareCheckboxAndNumericTxt(chkColdAut, txtCountColdAut, lbOfColdAut, 0);
-                PrepareCheckboxAndNumericTxt(chkColdCanc, txtCountColdCanc, lbOfColdCanc, 0);
-                PrepareCheckboxAndNumericTxt(chkColdUpdateVoided, txtCountColdUpdateVoided, lbOfColdUpdateVoided, 0);
-                PrepareCheckboxAndNumericTxt(chkColdUpdateReplaced, txtCountColdUpdateReplaced, lbOfColdUpdateReplaced, 0);
-                PrepareCheckboxAndNumericTxt(chkColdRelated, txtCountColdRelated, lbOfColdRelated, 0);
-                PrepareCheckboxAndNumericTxt(chkB2B, txtCountB2B, lbOfB2B, 0);
-                PrepareCheckboxAndNumericTxt(chkB2BDirectory, txtCountB2BDirectory, lblOfB2BDirectory, 0);
-                PrepareCheckboxAndNumericTxt(chkForms, txtCountForms, lbOfForms, 0);
-                PrepareCheckboxAndNumericTxt(chkImprControl, txtCountImprControl, lbOfImprControl, 0);
-                PrepareCheckboxAndNumericTxt(chkRetRec, txtCountRetRec, lbOfRetRec, 0);
-                PrepareCheckboxAndNumericTxt(chkRec, txtCountRec, lbOfRec, 0);
-                PrepareCheckboxAndNumericTxt(chkRegistry, txtCountRegistry, lbOfRegistry, 0);
-                PrepareCheckboxAndNumericTxt(chkAdjust, txtCountAdjust, lbOfAdjust, 0);
-                PrepareCheckboxAndNumericTxt(chkB2BEvent, txtCountB2BEvent, lblOfB2BEvent, 0);
-                PrepareCheckboxAndNumericTxt(chkB2BEventDirectory, txtCountB2BEventDirectory, lblOfB2BEventDirectory, 0);
-                PrepareCheckboxAndNumericTxt(chkEvento, txtCountEvento, lblOfEvento, 0);
-                PrepareCheckboxAndNumericTxt(chkColdSendEvent, txtCountColdSendEvent, lblOfColdSendEvent, 0);
-                PrepareCheckboxAndNumericTxt(chkLoteEvento, txtCountLoteEvento, lblOfLoteEvento, 0);
-                PrepareCheckboxAndNumericTxt(chkDocEvento, txtCountDocEvento, lblOfDocEvento, 0);
-            }
-            else
-            {
-                // `btnDefer` is switched on here, but `PendingProcessCheckBoxChanged` recomputes
-                // it at the end. Because every `PrepareCheckboxAndNumericTxt` call unchecks its
-                // box, that recomputation turns it off again until the user checks an option.
-                btnDefer.Enabled = true;
-                // Each set takes the total of one `ProcessorEnum` kind for the selected job, via
-                // `GetTotal`.
-                PrepareCheckboxAndNumericTxt(chkSend, txtCountSend, lbOfSend, jobPendingProcess.GetTotal(ProcessorEnum.NFeSend));
-                PrepareCheckboxAndNumericTxt(chkCancel, txtCountCancel, lbOfCancel, jobPendingProcess.GetTotal(ProcessorEnum.NFeCancel));
-                PrepareCheckboxAndNumericTxt(chkInut, txtCountInut, lbOfInut, jobPendingProcess.GetTotal(ProcessorEnum.NFeNullify));
-                PrepareCheckboxAndNumericTxt(chkCancInut, txtCountCancInut, lbOfCancInut, jobPendingProcess.GetTotal(ProcessorEnum.NFeCancelOrInut));
-                PrepareCheckboxAndNumericTxt(chkCancInutCTe, txtCountCancInutCTe, lbOfCancInutCTe, jobPendingProcess.GetTotal(ProcessorEnum.CTeCancelOrInut));
-                PrepareCheckboxAndNumericTxt(chkColdAut, txtCountColdAut, lbOfColdAut, jobPendingProcess.GetTotal(ProcessorEnum.ColdSend));
-                PrepareCheckboxAndNumericTxt(chkColdCanc, txtCountColdCanc, lbOfColdCanc, jobPendingProcess.GetTotal(ProcessorEnum.ColdSendCanc));
-                PrepareCheckboxAndNumericTxt(chkColdUpdateVoided, txtCountColdUpdateVoided, lbOfColdUpdateVoided, jobPendingProcess.GetTotal(ProcessorEnum.ColdUpdateVoided));
-                PrepareCheckboxAndNumericTxt(chkColdUpdateReplaced, txtCountColdUpdateReplaced, lbOfColdUpdateReplaced, jobPendingProcess.GetTotal(ProcessorEnum.ColdUpdateReplaced));
-                PrepareCheckboxAndNumericTxt(chkColdRelated, txtCountColdRelated, lbOfColdRelated, jobPendingProcess.GetTotal(ProcessorEnum.ColdUpdateRelated));
-                PrepareCheckboxAndNumericTxt(chkB2B, txtCountB2B, lbOfB2B, jobPendingProcess.GetTotal(ProcessorEnum.B2B));
-                PrepareCheckboxAndNumericTxt(chkB2BDirectory, txtCountB2BDirectory, lblOfB2BDirectory, jobPendingProcess.GetTotal(ProcessorEnum.B2BDirectory));
-                PrepareCheckboxAndNumericTxt(chkForms, txtCountForms, lbOfForms, jobPendingProcess.GetTotal(ProcessorEnum.FormsSend));
-                PrepareCheckboxAndNumericTxt(chkImprControl, txtCountImprControl, lbOfImprControl, jobPendingProcess.GetTotal(ProcessorEnum.FormsReceive));
-                PrepareCheckboxAndNumericTxt(chkRetRec, txtCountRetRec, lbOfRetRec, jobPendingProcess.GetTotal(ProcessorEnum.RetReception));
-                PrepareCheckboxAndNumericTxt(chkRec, txtCountRec, lbOfRec, jobPendingProcess.GetTotal(ProcessorEnum.Reception));
-                PrepareCheckboxAndNumericTxt(chkRegistry, txtCountRegistry, lbOfRegistry, jobPendingProcess.GetTotal(ProcessorEnum.Registry));
-                PrepareCheckboxAndNumericTxt(chkAdjust, txtCountAdjust, lbOfAdjust, jobPendingProcess.GetTotal(ProcessorEnum.NFeAdjust));
-                PrepareCheckboxAndNumericTxt(chkAdjust, txtCountAdjust, lbOfAdjust, jobPendingProcess.GetTotal(ProcessorEnum.CTeAdjust));
-                PrepareCheckboxAndNumericTxt(chkAdjust, txtCountAdjust, lbOfAdjust, jobPendingProcess.GetTotal(ProcessorEnum.MDFeAdjust));
-                PrepareCheckboxAndNumericTxt(chkB2BEvent, txtCountB2BEvent, lblOfB2BEvent, jobPendingProcess.GetTotal(ProcessorEnum.B2BEvent));
-                PrepareCheckboxAndNumericTxt(chkB2BEventDirectory, txtCountB2BEventDirectory, lblOfB2BEventDirectory, jobPendingProcess.GetTotal(ProcessorEnum.B2BEventDirectory));
-                PrepareCheckboxAndNumericTxt(chkEvento, txtCountEvento, lblOfEvento, jobPendingProcess.GetTotal(ProcessorEnum.NFeRequestOfExtensionFirstTimeEvent));
-                PrepareCheckboxAndNumericTxt(chkEvento, txtCountEvento, lblOfEvento, jobPendingProcess.GetTotal(ProcessorEnum.NFeRequestOfExtensionSecondTimeEvent));
-                PrepareCheckboxAndNumericTxt(chkEvento, txtCountEvento, lblOfEvento, jobPendingProcess.GetTotal(ProcessorEnum.NFeCancelOfRequestOfExtensionSecondTimeEvent));
-                PrepareCheckboxAndNumericTxt(chkEvento, txtCountEvento, lblOfEvento, jobPendingProcess.GetTotal(ProcessorEnum.MDFeConductorInclusionEvent));
-                PrepareCheckboxAndNumericTxt(chkEvento, txtCountEvento, lblOfEvento, jobPendingProcess.GetTotal(ProcessorEnum.MDFeTransportPaymentEvent));
-                PrepareCheckboxAndNumericTxt(chkEvento, txtCountEvento, lblOfEvento, jobPendingProcess.GetTotal(ProcessorEnum.MDFePaymentAlterationEvent));
-                PrepareCheckboxAndNumericTxt(chkEvento, txtCountEvento, lblOfEvento, jobPendingProcess.GetTotal(ProcessorEnum.CTeCCeEvent));
-                PrepareCheckboxAndNumericTxt(chkEvento, txtCountEvento, lblOfEvento, jobPendingProcess.GetTotal(ProcessorEnum.CTeCancEvent));
-                PrepareCheckboxAndNumericTxt(chkEvento, txtCountEvento, lblOfEvento, jobPendingProcess.GetTotal(ProcessorEnum.MDFeCloseEvent));
-                PrepareCheckboxAndNumericTxt(chkEvento, txtCountEvento, lblOfEvento, jobPendingProcess.GetTotal(ProcessorEnum.MDFeCancelEvent));
-                PrepareCheckboxAndNumericTxt(chkEvento, txtCountEvento, lblOfEvento, jobPendingProcess.GetTotal(ProcessorEnum.NFeCancelEvent));
-                PrepareCheckboxAndNumericTxt(chkEvento, txtCountEvento, lblOfEvento, jobPendingProcess.GetTotal(ProcessorEnum.NFeCancelOfRequestOfExtensionFirstTimeEvent));
-                PrepareCheckboxAndNumericTxt(chkEvento, txtCountEvento, lblOfEvento, jobPendingProcess.GetTotal(ProcessorEnum.NFeCCe));
-                PrepareCheckboxAndNumericTxt(chkColdSendEvent, txtCountColdSendEvent, lblOfColdSendEvent, jobPendingProcess.GetTotal(ProcessorEnum.ColdSendEvent));
-                PrepareCheckboxAndNumericTxt(chkLoteEvento, txtCountLoteEvento, lblOfLoteEvento, jobPendingProcess.GetTotal(ProcessorEnum.EventLot));
-                PrepareCheckboxAndNumericTxt(chkDocEvento, txtCountDocEvento, lblOfDocEvento, jobPendingProcess.GetTotal(ProcessorEnum.RegistryEvent));
-
-                // Called directly with null arguments to bring `btnDefer` in line with the
-                // checkbox states that were just reset.
-                PendingProcessCheckBoxChanged(null, null);
-            }
+            Boolean hasJob = (jobPendingProcess != null);
+
+            // Each set takes the total of one `ProcessorEnum` kind for the selected job. With no
+            // selection it gets total 0, which disables its checkbox and hides its editor and
+            // label.
+            PrepareCheckboxAndNumericTxt(chkSend, txtCountSend, lbOfSend, hasJob ? jobPendingProcess.GetTotal(ProcessorEnum.NFeSend) : 0);
+            PrepareCheckboxAndNumericTxt(chkCancel, txtCountCancel, lbOfCancel, hasJob ? jobPendingProcess.GetTotal(ProcessorEnum.NFeCancel) : 0);
+            PrepareCheckboxAndNumericTxt(chkInut, txtCountInut, lbOfInut, hasJob ? jobPendingProcess.GetTotal(ProcessorEnum.NFeNullify) : 0);
+            PrepareCheckboxAndNumericTxt(chkCancInut, txtCountCancInut, lbOfCancInut, hasJob ? jobPendingProcess.GetTotal(ProcessorEnum.NFeCancelOrInut) : 0);
+            PrepareCheckboxAndNumericTxt(chkCancInutCTe, txtCountCancInutCTe, lbOfCancInutCTe, hasJob ? jobPendingProcess.GetTotal(ProcessorEnum.CTeCancelOrInut) : 0);
+            PrepareCheckboxAndNumericTxt(chkColdAut, txtCountColdAut, lbOfColdAut, hasJob ? jobPendingProcess.GetTotal(ProcessorEnum.ColdSend) : 0);
+            PrepareCheckboxAndNumericTxt(chkColdCanc, txtCountColdCanc, lbOfColdCanc, hasJob ? jobPendingProcess.GetTotal(ProcessorEnum.ColdSendCanc) : 0);
+            PrepareCheckboxAndNumericTxt(chkColdUpdateVoided, txtCountColdUpdateVoided, lbOfColdUpdateVoided, hasJob ? jobPendingProcess.GetTotal(ProcessorEnum.ColdUpdateVoided) : 0);
+            PrepareCheckboxAndNumericTxt(chkColdUpdateReplaced, txtCountColdUpdateReplaced, lbOfColdUpdateReplaced, hasJob ? jobPendingProcess.GetTotal(ProcessorEnum.ColdUpdateReplaced) : 0);
+            PrepareCheckboxAndNumericTxt(chkColdRelated, txtCountColdRelated, lbOfColdRelated, hasJob ? jobPendingProcess.GetTotal(ProcessorEnum.ColdUpdateRelated) : 0);
+            PrepareCheckboxAndNumericTxt(chkB2B, txtCountB2B, lbOfB2B, hasJob ? jobPendingProcess.GetTotal(ProcessorEnum.B2B) : 0);
+            PrepareCheckboxAndNumericTxt(chkB2BDirectory, txtCountB2BDirectory, lblOfB2BDirectory, hasJob ? jobPendingProcess.GetTotal(ProcessorEnum.B2BDirectory) : 0);
+            PrepareCheckboxAndNumericTxt(chkForms, txtCountForms, lbOfForms, hasJob ? jobPendingProcess.GetTotal(ProcessorEnum.FormsSend) : 0);
+            PrepareCheckboxAndNumericTxt(chkImprControl, txtCountImprControl, lbOfImprControl, hasJob ? jobPendingProcess.GetTotal(ProcessorEnum.FormsReceive) : 0);
+            PrepareCheckboxAndNumericTxt(chkRetRec, txtCountRetRec, lbOfRetRec, hasJob ? jobPendingProcess.GetTotal(ProcessorEnum.RetReception) : 0);
+            PrepareCheckboxAndNumericTxt(chkRec, txtCountRec, lbOfRec, hasJob ? jobPendingProcess.GetTotal(ProcessorEnum.Reception) : 0);
+            PrepareCheckboxAndNumericTxt(chkRegistry, txtCountRegistry, lbOfRegistry, hasJob ? jobPendingProcess.GetTotal(ProcessorEnum.Registry) : 0);
+            // Holds the `MDFeAdjust` total alone; `NFeAdjust` and `CTeAdjust` are not counted.
+            PrepareCheckboxAndNumericTxt(chkAdjust, txtCountAdjust, lbOfAdjust, hasJob ? jobPendingProcess.GetTotal(ProcessorEnum.MDFeAdjust) : 0);
+            PrepareCheckboxAndNumericTxt(chkB2BEvent, txtCountB2BEvent, lblOfB2BEvent, hasJob ? jobPendingProcess.GetTotal(ProcessorEnum.B2BEvent) : 0);
+            PrepareCheckboxAndNumericTxt(chkB2BEventDirectory, txtCountB2BEventDirectory, lblOfB2BEventDirectory, hasJob ? jobPendingProcess.GetTotal(ProcessorEnum.B2BEventDirectory) : 0);
+            // Holds the `NFeCCe` total alone; event kinds without a set of their own are not
+            // counted.
+            PrepareCheckboxAndNumericTxt(chkEvento, txtCountEvento, lblOfEvento, hasJob ? jobPendingProcess.GetTotal(ProcessorEnum.NFeCCe) : 0);
+            PrepareCheckboxAndNumericTxt(chkColdSendEvent, txtCountColdSendEvent, lblOfColdSendEvent, hasJob ? jobPendingProcess.GetTotal(ProcessorEnum.ColdSendEvent) : 0);
+            PrepareCheckboxAndNumericTxt(chkLoteEvento, txtCountLoteEvento, lblOfLoteEvento, hasJob ? jobPendingProcess.GetTotal(ProcessorEnum.EventLot) : 0);
+            PrepareCheckboxAndNumericTxt(chkDocEvento, txtCountDocEvento, lblOfDocEvento, hasJob ? jobPendingProcess.GetTotal(ProcessorEnum.RegistryEvent) : 0);
+
+            // Every call above unchecks its box, so this turns `btnDefer` off until the user
+            // checks an option.
+            PendingProcessCheckBoxChanged(null, null);
         }//gridPendingProcess_Click
 
         /// <summary>
@@ -436,9 +399,7 @@
 
                     // Same column matching as the pending grid: summary names with no matching
                     // column are skipped.
-                    foreach (String processSummaryName in _dicDeferredProcess[jobId].ProcessSummaries.Keys)
-                        if (dsDeferredProcess.Tables[0].Columns.Contains(processSummaryName))
-                            row[processSummaryName] = _dicDeferredProcess[jobId].GetTotal(processSummaryName);
+                    FillProcessTotals(row, _dicDeferredProcess[jobId]);
 
                     dsDeferredProcess.Tables[0].Rows.Add(row);
                 }
